When the keypad terminal cannot be created, the messages are hard to act on. A blank model in the parameters gives "Terminal modelo  não suportado!" with an empty gap. A model typed with a different case or a stray space is rejected with no hint of the right spelling, and the message never lists the models that are supported. A failure while starting a supported terminal reaches the user without saying which model was being started. The errors should say what is wrong and what to check, and keep the original cause attached.

Terminal.getTerminal is the single entry point that turns the model name chosen in Parametros -> Tecladinho into a driver object. The point-of-sale screen probably passes its configured string straight in, as Terminal.getTerminal(this.modelo, handle). Today the method is one switch with a "Gertec" case and a default case. The default throws "Terminal modelo " + modelo + " não suportado!\r\nVerifique os parametros (Tecladinho).". That one message covers every way the setting can be wrong, so it is not specific about any of them.

Take the cases in turn. With a null model, the switch on a null string falls to default and the user reads "Terminal modelo  não suportado!", with two spaces and nothing between them. An empty or all-blank model gives the same message. With "gertec" or "Gertec " (trailing space), the user sees a message that seems to name the supported model and still calls it unsupported. The trailing space does not even show, because the name is not quoted. In none of these cases does the message say which names would work, so the user cannot fix the parameter without reading code.

The second gap is in the supported case. new TerminalGertec() runs unguarded, so any exception from starting the device reaches the caller as it is. That exception carries no model name and no sign that it came from creating the keypad terminal.

I want three distinct messages, all of type Exception, because the callers probably catch Exception and show the text. A blank model gives "Modelo do tecladinho não informado!" followed by the same "Verifique os parametros (Tecladinho)." line as today. An unknown model keeps the opening "Terminal modelo ... não suportado!", puts the name in quotes so stray spaces show, and adds a line listing the supported models. When the name matches a supported one after trimming and ignoring case, it also suggests the exact spelling. A failed start is rethrown as "Não foi possível iniciar o terminal modelo 'Gertec'." plus the original message, with the original exception as InnerException so the stack trace survives.

One option would be to accept "gertec" or trimmed names outright and let them succeed. I am not doing that. It changes which settings work, and the model name is probably stored and compared elsewhere. A hint in the message fixes the confusion without touching the stored setting. Another option is to wrap the whole switch in a try/catch. That would also catch the "não suportado" exception and wrap it a second time, so I guard only the construction inside the Gertec case.

To list the supported models I need them as data, so I add a private static array next to the counting dictionary. I also add a constant for the parameters hint so the wording stays identical in both configuration messages. The array and the switch must agree, and a comment on the array says so. I avoid string.IsNullOrWhiteSpace and Func to keep to what older frameworks offer, and use a null check plus Trim().Length instead. string.Join, string.Compare with StringComparison.OrdinalIgnoreCase and ArgumentException are all in System, which the file already imports.

The protected constructor has a smaller version of the same problem. A subclass passing a null model makes the dictionary throw its own ArgumentNullException about a parameter named "key", which says nothing about terminals. An empty model is silently counted under "". I add an ArgumentException on parameter "modelo" before the lock, so the counter is never touched for a bad name. TerminalGertec probably passes a fixed non-blank name, so its ids do not change. I also update the getTerminal doc comment to say when it throws. I do not address the counter advancing when a subclass constructor throws after the base constructor has run. That is probably the case for a failed Gertec start, but it is a numbering question, not a message question.

Examples with values. For modelo = "Sato", today's message is "Terminal modelo Sato não suportado!\r\nVerifique os parametros (Tecladinho).". Afterwards it is "Terminal modelo 'Sato' não suportado!\r\nModelos suportados: Gertec.\r\nVerifique os parametros (Tecladinho).". For modelo = "gertec " the new message adds, after the first line, "Você quis dizer 'Gertec'? O nome do modelo deve ser escrito exatamente assim.". For modelo = null, today gives the empty-gap message and afterwards gives "Modelo do tecladinho não informado!\r\nVerifique os parametros (Tecladinho).". For modelo = "Gertec", the call returns a TerminalGertec exactly as before when construction succeeds.

Tests should pin the three messages: blank and null models, an unknown model that lists "Gertec", and a case- or space-variant that gets the suggestion. They should also check that "Gertec" still yields a TerminalGertec, and that two of them get indices 0 and 1 as before. If the Gertec constructor can be made to fail in a test, the rethrown exception should carry the model name and have the original as InnerException.

@@ -16,10 +16,21 @@
         /// </summary>
         private static Dictionary<string, int> quantidadePorModelo = new Dictionary<string, int>();
 
+        /// <summary>
+        /// Models getTerminal knows how to create; keep in step with its switch, the list is shown
+        /// to the user when the configured model is not accepted.
+        /// </summary>
+        private static readonly string[] modelosSuportados = { "Gertec" };
+
+        private const string AVISO_PARAMETROS = "\r\nVerifique os parametros (Tecladinho).";
+
         protected int indexModelo;
 
         protected Terminal(string modelo)
         {
+            if (modelo == null || modelo.Trim().Length == 0)
+                throw new ArgumentException("O modelo do terminal deve ser informado para numerar os terminais.", "modelo");
+
             lock (quantidadePorModelo)
             {
                 quantidadePorModelo.TryGetValue(modelo, out indexModelo);
@@ -30,14 +41,42 @@
         /// <summary>
         /// modelo is the name chosen in Parametros -> Tecladinho. handle is the window that a
         /// vendor library would notify; the network drivers here poll and do not use it.
+        /// Throws with a message for the user when modelo is blank or not supported, and when the
+        /// terminal of a supported model cannot be started (the cause kept as InnerException).
         /// </summary>
         public static Terminal getTerminal(string modelo, IntPtr handle)
         {
+            if (modelo == null || modelo.Trim().Length == 0)
+                throw new Exception("Modelo do tecladinho não informado!" + AVISO_PARAMETROS);
+
             switch (modelo)
             {
-                case "Gertec": return new TerminalGertec();
-                default: throw new Exception("Terminal modelo " + modelo + " não suportado!\r\nVerifique os parametros (Tecladinho).");
+                case "Gertec":
+                    try
+                    {
+                        return new TerminalGertec();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception("Não foi possível iniciar o terminal modelo '" + modelo + "'.\r\n" + ex.Message, ex);
+                    }
+                default: throw new Exception(MensagemModeloNaoSuportado(modelo));
             }
+        }
+
+        private static string MensagemModeloNaoSuportado(string modelo)
+        {
+            string mensagem = "Terminal modelo '" + modelo + "' não suportado!";
+            foreach (string suportado in modelosSuportados)
+            {
+                if (string.Compare(suportado, modelo.Trim(), StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    mensagem += "\r\nVocê quis dizer '" + suportado + "'? O nome do modelo deve ser escrito exatamente assim.";
+                    break;
+                }
+            }
+            mensagem += "\r\nModelos suportados: " + string.Join(", ", modelosSuportados) + ".";
+            return mensagem + AVISO_PARAMETROS;
         }
 
         /// <summary>
